Pressing cancel during a photo upload stops it at once, with no chance to back out of a stray tap. The user then sees the failed-upload error and an offer to try again, as if something had broken. Cancelling should ask for confirmation first, using the cancel-upload texts we already have, while the upload carries on. Once confirmed, drop the photo, send no response and return to the prompt slide without any error; a typed caption may stay. If the upload ends before the user answers, the question should disappear. Genuine failures must still offer a retry.

Today CancelUpload does one thing: it calls Cancel on the CancellationTokenSource that the current Submit created. There is no question in between, so one stray tap on the uploading slide is final. The upload loop sees the token before it writes its next chunk and throws, and the user has no way to say that the tap was a mistake.

What follows the tap is worse than the tap itself. The handler for OperationCanceledException sets UpoadingAnimation to error, sets UploadingFeedback to the upload error text, waits 2000 milliseconds and opens the error popup. Those are the same steps as the general handler below it takes for a real failure. The one difference is that the token source is disposed. A deliberate choice is therefore reported as a fault, with a retry offered to someone who has just said no.

The view model already has localized strings for a cancel-upload question: a title, a message saying that the photo will be lost, and labels for cancelling and for continuing. I use those and add no texts. PopUpView already serves the error popup with a title, a description and two commands, so the question can be built the same way and should look like the rest of the screen.

The alternative is to have the confirm button cancel the token and move to the prompt slide straight away. It feels quicker, but the upload may still be stuck in a write at that moment. The user could then pick another photo and start a second Submit, which replaces the CancellationToken property that the first loop is still reading. The first upload could miss its own cancellation. I prefer to let the confirm button only cancel, and let Submit do the tidying once UploadPhoto has really returned.

So CancelUpload keeps its name and signature but now opens the question, and ConfirmCancelUpload does the cancelling. The upload is not paused while the question is open. Pausing would hold a connection idle while someone reads a dialog, and the server might drop it. The cost is that the upload can end before the user answers, and every such ending needs a defined result.

The first ending is success. Submit waits for UploadPhoto, closes the question if it is still open, and only then looks at whether this attempt was cancelled. If the user confirmed at any point up to then, even after the last byte went out, AbandonUpload runs and no response is built. The stored image is then simply not referred to by any answer. If the user had not answered, the question disappears and the response goes out as usual.

The second ending is a real failure with the question still open. The general handler waits its 2000 milliseconds as before, then checks the token. If it is not cancelled, the question is removed and the error popup opens, so the two never sit on top of each other. If the user confirmed during that wait, the error popup is skipped, because offering a retry to someone who has just cancelled is the very thing being fixed.

I also change which exceptions count as a cancellation. The present handler catches only OperationCanceledException. Leaving the loop closes a request stream that is only partly written, and that close can probably throw an exception of its own, which would land in the general handler. Filtering on the token state instead of the type covers both. It also covers a connection that happens to break just after the user confirmed. The handler still logs the exception and still disposes the source.

Two cases show the difference. Say the user taps cancel halfway through and means it. Under the present lines the token is cancelled at once, the error animation shows for 2000 milliseconds and the retry popup appears. Under the new lines the question appears first; on confirming, IsCancellationRequested is true, the filtered handler returns false with no animation change or popup, and AbandonUpload clears the photo and the percentage and goes to the prompt slide. Now say the connection drops and nobody touched cancel. The filter is false, the general handler runs, the token check passes and the error popup opens, exactly as it does today.

Opening the question needs some guarding. It does nothing when no upload is running, when the question is already in the popup stack, or when the attempt is already cancelled and the loop has not yet noticed. I look in PopupStack and do not trust the stored field alone, because a popup can probably also be dismissed with the back button or a tap outside it. With only a null check, such a dismissal would leave the field set and the cancel button dead for the rest of that upload.

The running state is a flag that Submit sets before the upload and clears after it. There is a small overlap to mind: the retry button on the error popup starts another Submit, and that may happen before the earlier one has finished returning. The earlier call therefore clears the flag only if CancellationTokenSource is still the one it created. The same local reference answers whether this attempt was cancelled, so a newer attempt cannot confuse it. Asking a disposed source for IsCancellationRequested is safe.

Threads matter here as well. UploadPhoto runs on a thread-pool thread, and its failure handler now has to remove a popup. CloseCancelUploadPopup does its check and its removal through MainThread.InvokeOnMainThreadAsync, so it behaves the same from that handler and from Submit. Both answer commands only forget the popup and leave the dismissal to PopUpView, which probably closes itself on a button press, since the error popup's commands depend on that. That is worth confirming on a device.

AbandonUpload deliberately leaves ResponseText alone. The message warns that the photo will be lost and says nothing about the caption, so wiping typed text would go beyond what the user agreed to. It does reset UploadingPercentage, because otherwise the next upload would open showing the progress of the abandoned one until its first chunk is sent. Submit is virtual, so any override that drives UploadPhoto by itself would also need to set the running flag; I should check whether one exists.

Tests should pin down the outcomes and not the wiring. Tapping cancel alone leaves the token uncancelled. Confirming leads to CarouselPosition 0, a null PhotoFile, an untouched ResponseText, no error popup and no call to ProcessSubmit, also when the confirmation arrives after the last chunk. Continuing lets the response go out. A failure without cancellation still opens the error popup, and an unanswered question is gone from the stack by then. A second tap while the question is open adds no second popup.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -105,11 +106,25 @@
         #region Properties
 
         /// <summary>
-        /// Submit replaces the source and its token on every attempt; CancelUpload cancels the
-        /// source, and UploadPhoto checks the token once per chunk written.
+        /// Submit replaces the source and its token on every attempt; ConfirmCancelUpload cancels
+        /// the source, and UploadPhoto checks the token once per chunk written.
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource { get; set; }
         protected CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// True from the moment Submit starts an upload until that upload has returned; the cancel
+        /// question is only asked during that time.
+        /// </summary>
+        private bool _isUploading;
+
+        private PopUpView _cancelUploadPopup;
+        /// <summary>
+        /// Looks in the popup stack as well as the field, because a popup can be dismissed without
+        /// either of its buttons being pressed.
+        /// </summary>
+        private bool IsCancelUploadPopupOpen =>
+            _cancelUploadPopup != null && PopupNavigation.Instance.PopupStack.Contains(_cancelUploadPopup);
 
         /// <summary>
         /// Filled from the upload info that UploadPhoto requests; its signed_url is the PUT target,
@@ -445,8 +460,9 @@
 
         /// <summary>
         /// Returns true only when the photo has been fully PUT to the pre-signed URL and the
-        /// response has been read. Every failure path sets the error animation and returns false;
-        /// the exception paths also show the retry popup.
+        /// response has been read. Every failure path sets the error animation and returns false,
+        /// and an exception also shows the retry popup. An upload the user cancelled returns false
+        /// without the retry popup, and Submit then goes back to the prompt.
         /// </summary>
         protected async Task<bool> UploadPhoto() => await ExecuteFunctionAsync(nameof(UploadPhoto), async () =>
         {
@@ -496,10 +512,9 @@
                 {
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Cancellation is checked before each chunk is written, so once
-                        // CancelUpload has been called at most the chunk already read is left
-                        // unsent, and the exception reaches the OperationCanceledException
-                        // handler.
+                        // Cancellation is checked before each chunk is written, so once the user
+                        // has confirmed the cancellation at most the chunk already read is left
+                        // unsent, and the exception reaches the cancellation handler.
                         if (CancellationToken.IsCancellationRequested)
                         {
                             CancellationToken.ThrowIfCancellationRequested();
@@ -528,25 +543,31 @@
 
                 return true;
             }
-            catch (OperationCanceledException ex)
+            // Filters on the token and not on the exception type, because closing a half-written
+            // request stream can replace the cancellation exception with another one.
+            catch (Exception ex) when (CancellationToken.IsCancellationRequested)
+            {
+                LogError(ex, nameof(UploadPhoto));
+                // Only the cancellation path disposes the token source; Submit creates a new one
+                // on the next attempt.
+                CancellationTokenSource.DisposeSafe();
+                return false;
+            }
+            catch (Exception ex)
             {
                 LogError(ex, nameof(UploadPhoto));
                 UpoadingAnimation = LoadingAnimationState.error;
                 UploadingFeedback = Mission_PhotoAcquisition_LottieMessage_UploadError;
                 await DelayForAnimation(2000);
-                await OpenErrorPopup();
-                // Only the cancellation path disposes the token source; Submit creates a new one
-                // on the next attempt.
-                CancellationTokenSource.DisposeSafe();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, nameof(UploadPhoto));
-                UpoadingAnimation = LoadingAnimationState.error;
-                UploadingFeedback = Mission_PhotoAcquisition_LottieMessage_UploadError;
-                await DelayForAnimation(2000);
-                await OpenErrorPopup();
+
+                // The user may have confirmed a cancellation during the delay; a retry is then no
+                // longer wanted.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    await CloseCancelUploadPopup();
+                    await OpenErrorPopup();
+                }
+
                 return false;
             }
         });
@@ -584,9 +605,29 @@
                 return;
             }
 
+            var uploadAttempt = CancellationTokenSource;
+            _isUploading = true;
+
             // The upload runs on a thread-pool thread, so the property changes it makes during the
             // chunk loop are raised from that thread.
             var photoAcquisitionResult = await Task.Run(async () => await UploadPhoto());
+
+            // A retry can start before this attempt has returned; the flag then belongs to the
+            // newer attempt.
+            if (uploadAttempt == CancellationTokenSource)
+            {
+                _isUploading = false;
+            }
+
+            await CloseCancelUploadPopup();
+
+            // Checked even after a successful upload, so a cancellation confirmed at the last
+            // moment still keeps the response from being sent.
+            if (uploadAttempt.IsCancellationRequested)
+            {
+                AbandonUpload();
+                return;
+            }
 
             if (!photoAcquisitionResult)
             {
@@ -846,11 +887,75 @@
         public Command CancelUploadCommand => _cancelUploadCommand ?? (_cancelUploadCommand = new Command(CancelUpload));
 
         /// <summary>
+        /// Asks the user to confirm before anything is cancelled; the upload carries on while the
+        /// question is open. Does nothing when no upload is running, when the question is already
+        /// open or when the upload has already been cancelled.
+        /// </summary>
+        public void CancelUpload() => ExecuteMethodAsync(nameof(CancelUpload), async () =>
+        {
+            if (!_isUploading || IsCancelUploadPopupOpen || CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var popUp = new PopUpView();
+            popUp.WindowTitle = Mission_PhotoAcquisition_CancelUpload_Title;
+            popUp.WindowDescription = Mission_PhotoAcquisition_CancelUpload_Message;
+            popUp.LeftButtonText = Mission_PhotoAcquisition_CancelUpload_Cancel;
+            popUp.LeftCommand = ConfirmCancelUploadCommand;
+            popUp.RightButtonText = Mission_PhotoAcquisition_CancelUpload_ContinueUpload;
+            popUp.RightCommand = ContinueUploadCommand;
+
+            _cancelUploadPopup = popUp;
+            await PopupNavigation.Instance.PushAsync(popUp, true);
+        });
+
+        /// <summary>
+        /// Removes the cancel question if it is still open. Runs on the main thread, because
+        /// UploadPhoto calls it from a thread-pool thread.
+        /// </summary>
+        protected async Task CloseCancelUploadPopup() => await ExecuteMethodAsync(nameof(CloseCancelUploadPopup), async () =>
+        {
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (IsCancelUploadPopupOpen)
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(_cancelUploadPopup, true);
+                }
+
+                _cancelUploadPopup = null;
+            });
+        });
+
+        /// <summary>
+        /// Drops the photo and its progress and returns to the prompt slide. The caption is kept,
+        /// because the question only warns about losing the photo.
+        /// </summary>
+        protected void AbandonUpload() => ExecuteMethod(nameof(AbandonUpload), () =>
+        {
+            ClearPhotoCache();
+            UploadingPercentage = null;
+            NavigateToPomptFragment();
+        });
+
+        private Command _continueUploadCommand;
+        public Command ContinueUploadCommand => _continueUploadCommand ?? (_continueUploadCommand = new Command(ContinueUpload));
+
+        protected void ContinueUpload() => ExecuteMethod(nameof(ContinueUpload), () =>
+        {
+            _cancelUploadPopup = null;
+        });
+
+        private Command _confirmCancelUploadCommand;
+        public Command ConfirmCancelUploadCommand => _confirmCancelUploadCommand ?? (_confirmCancelUploadCommand = new Command(ConfirmCancelUpload));
+
+        /// <summary>
         /// Cancels the source that the current Submit created; the upload loop notices this before
-        /// writing its next chunk.
-        /// </summary>
-        public void CancelUpload() => ExecuteMethod(nameof(CancelUpload), () =>
-        {
+        /// writing its next chunk, and Submit then abandons the upload.
+        /// </summary>
+        protected void ConfirmCancelUpload() => ExecuteMethod(nameof(ConfirmCancelUpload), () =>
+        {
+            _cancelUploadPopup = null;
             CancellationTokenSource.Cancel();
         });
 
